Enum parameter columns put a live ComboBox in every row, and that causes two problems. First, all cells share one converter whose selection handler writes to whichever row that instance converted last. A pick made in one row can therefore land on another row once several rows are realised. Second, a parameter whose binding mode is read-only still shows an active combo box, and the selection handler writes the pick anyway.

Wanted: cells show the value as plain content and only turn into a combo box while being edited. The chosen value must be written to that row. Read-only parameters must not be editable at all.

Today `CreateColumn` builds a single `DataTemplate` whose visual tree is a `ComboBox` and assigns it as the column's `CellTemplate`. So every realised row of the grid hosts its own combo box. All of them share one `ParamInfoConverter`, `bindConv`. It serves both as the `SelectedItem` converter and, through `ComboboxSelectionChanged`, as the thing that writes the chosen value. The comment beside the handler states the consequence plainly: the handler writes to the row the instance last converted.

With many rows, that is whichever row's binding was evaluated most recently, and it has nothing to do with which combo box the user touched. Suppose the grid realises rows 1 to 30. The `SelectedItem` bindings run Convert for each of them in turn, so the last converted row is probably row 30. The user then opens the combo in row 3 and picks a value. Going by that comment, the value goes to row 30's element, not row 3's.

The second gap sits in the same method. `Mode = _bindingModeProvider.Provide(pI)` is the only place the provider's answer is used. A `OneWay` or `OneTime` mode stops the binding from writing back, but the `SelectionChanged` handler is attached unconditionally, so a read-only parameter can still be changed. The combo box is fully interactive, and the handler pushes the new value through the converter regardless of the mode.

I want to split the column into a display template and an editing template. The display template is a `ContentPresenter` whose `Content` is bound one-way through a converter. Convert hands back the enum value, and the presenter renders it as text. The targetType it receives is `object`, the same as for `SelectedItem` today, so the converter sees nothing new. The editing template is the existing combo box, built as before but assigned to `CellEditingTemplate`.

For read-only modes I set `column.IsReadOnly` and give no editing template at all. The grid then never enters edit mode for that column, and nothing can call the selection handler. `BindingMode.Default` stays editable because `SelectedItem` binds two-way by default, and `OneWayToSource` stays editable because it writes by definition.

The key to the row problem is that the two templates get separate converter instances. The display template gets its own `ParamInfoConverter`, so scrolling and realising rows only ever calls Convert on that instance. The editing instance keeps the handler and the `SelectedItem` binding. It is only converted when a cell enters edit mode, and the grid keeps at most one cell in edit mode at a time. So when the user picks a value, the editing converter's last conversion was for the row being edited, and the handler writes there.

Take the same example under the new lines. Rows 1 to 30 show plain text through the display converter. The user starts editing row 3, the combo box is created and its binding converts row 3, and the pick is written to row 3. Both converters still run Convert, so the `ParameterValues` entry that `SortMemberPath` relies on is still kept current for the displayed rows, and sorting stays as it is.

I considered the obvious alternative the code hints at: keep the combo box in every cell and make the handler look up the row from the sender's `DataContext`. That needs knowledge of how `ParamInfoConverter` tracks its row and probably a change to that class. The split needs nothing new from the converter. It uses only its constructor, `Param`, `IsEnumConverter` and `ComboboxSelectionChanged`, exactly as the file already does. It also makes read-only cells look read-only instead of like an active combo box.

Moving the combo box into edit mode costs a click, so the editing template gets a `Loaded` handler that focuses the combo box and opens its drop-down. Reaching that template already means the user asked to edit. The `SelectionChanged` that fires when the binding first sets `SelectedItem` behaves as today. The difference is that it happens once per edit instead of once per realised row.

`GetVales` has to keep its contract that an invalid `_enumType` throws out of `Construct`, which `ParamInfoColumnFactory` probably catches and turns into null. If the values were fetched only inside the editing template, read-only columns would silently start succeeding with a bad enum type. So `CreateColumn` calls `GetVales()` first, for every column, and passes the array into the editing template. I adjust the doc comment on `GetVales` to say so.

One edge case remains. If the grid realises new rows while a cell is in edit mode, those conversions go to the display converter, so they no longer disturb the editing instance. Only a second cell entering edit mode before the first commits could redirect the write, and the grid normally commits the first edit before that happens.

A test should build a column for a `TwoWay` parameter and check that it has both a `CellTemplate` and a `CellEditingTemplate` and is not read-only. A column for a `OneWay` parameter should be read-only with no editing template. A non-enum type should still throw from `CreateColumn` in both cases. An integration test should edit a middle row after several rows are realised and confirm that the value lands on that row.

@@ -1,8 +1,10 @@
 /*
- * Chain link that builds a template column holding a ComboBox for enum-valued parameters. The
- * combo box lists every value of the enum type given at construction. One ParamInfoConverter
- * instance serves every cell in the column. Its SelectedItem binding reads the current value
- * through Convert, and its SelectionChanged handler, not ConvertBack, writes the chosen value.
+ * Chain link that builds a template column for enum-valued parameters. Cells show the current
+ * value as plain content through their own ParamInfoConverter. Only a cell in edit mode holds a
+ * ComboBox listing every value of the enum type given at construction. A second converter serves
+ * that combo box: its SelectedItem binding reads the current value through Convert, and its
+ * SelectionChanged handler, not ConvertBack, writes the chosen value. Parameters whose binding
+ * mode is OneWay or OneTime get a read-only column without an editing template.
  * Parameters this rule does not accept go to Next, as in the other rules.
  */
 using PelraZo.BimCore.Models.Parameters;
@@ -53,13 +55,63 @@
 
         private DataGridColumn CreateColumn(IParamInfo pI)
         {
+            // Resolved first so an invalid enum type fails for read-only columns as well.
+            var values = GetVales();
+            var mode = _bindingModeProvider.Provide(pI);
+
             var column = new DataGridTemplateColumn();
+            column.CellTemplate = CreateDisplayTemplate(pI);
+
+            if (IsReadOnlyMode(mode))
+            {
+                // Nothing may write a read-only parameter, so the column never enters edit mode.
+                column.IsReadOnly = true;
+            }
+            else
+            {
+                column.CellEditingTemplate = CreateEditingTemplate(pI, mode, values);
+            }
+
+            column.Header = pI;
+            // Sorting relies on the ParameterValues entry that Convert and the selection handler
+            // keep current.
+            column.SortMemberPath = "ParameterValues[" + pI.Uid + "]";
+
+            return column;
+        }
+
+        private DataTemplate CreateDisplayTemplate(IParamInfo pI)
+        {
+            // A converter of its own, so realising rows for display never moves the row that the
+            // editing converter writes to.
+            var displayConv = new ParamInfoConverter(_docH, _taskExecutor) { Param = pI, IsEnumConverter = true };
+
+            FrameworkElementFactory factory = new FrameworkElementFactory(typeof(ContentPresenter));
+
+            var bindingContent = new Binding()
+            {
+                ConverterParameter = pI,
+                Converter = displayConv,
+                Path = new PropertyPath("."),
+                Mode = BindingMode.OneWay,
+                NotifyOnTargetUpdated = true,
+            };
+
+            factory.SetBinding(ContentPresenter.ContentProperty, bindingContent);
+            factory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            factory.SetValue(FrameworkElement.MarginProperty, new Thickness(2, 0, 2, 0));
+
+            return new DataTemplate { VisualTree = factory };
+        }
+
+        private DataTemplate CreateEditingTemplate(IParamInfo pI, BindingMode mode, Array values)
+        {
             DataTemplate dataTemplate = new DataTemplate();
 
             FrameworkElementFactory factory = new FrameworkElementFactory(typeof(ComboBox));
 
             var binding = new Binding();
-            binding.Source = GetVales();
+            binding.Source = values;
 
             factory.SetBinding(ComboBox.ItemsSourceProperty, binding);
 
@@ -68,16 +120,20 @@
             var bindConv = new ParamInfoConverter(_docH, _taskExecutor) { Param = pI, IsEnumConverter = true };
 
             // The handler is bound to this same converter instance, so it writes to the row that
-            // the instance last converted.
+            // the instance last converted. Only the editing template uses this instance, and only
+            // the cell in edit mode holds such a combo box, so that row is the one being edited.
             factory.AddHandler
                 (ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(bindConv.ComboboxSelectionChanged));
+
+            // Reaching this template means the user asked to edit, so the list opens at once.
+            factory.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(OpenDropDownOnLoaded));
 
             var bindingSelectedItem = new Binding()
             {
                 ConverterParameter = pI,
                 Converter = bindConv,
                 Path = new PropertyPath("."),
-                Mode = _bindingModeProvider.Provide(pI),
+                Mode = mode,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 NotifyOnSourceUpdated = true,
                 NotifyOnTargetUpdated = true,
@@ -87,19 +143,33 @@
 
             dataTemplate.VisualTree = factory;
 
-
-            column.CellTemplate = dataTemplate;
-            column.Header = pI;
-            // Sorting relies on the ParameterValues entry that Convert and the selection handler
-            // keep current.
-            column.SortMemberPath = "ParameterValues[" + pI.Uid + "]";
-
-            return column;
+            return dataTemplate;
         }
 
         /// <summary>
-        /// Fills the cache on the first call. A null or non-enum _enumType makes Enum.GetValues
-        /// throw here, which ends Construct. ParamInfoColumnFactory catches that and returns null.
+        /// OneWay and OneTime never write back, so such parameters must not be editable.
+        /// </summary>
+        private static bool IsReadOnlyMode(BindingMode mode)
+        {
+            return mode == BindingMode.OneWay || mode == BindingMode.OneTime;
+        }
+
+        private static void OpenDropDownOnLoaded(object sender, RoutedEventArgs e)
+        {
+            var comboBox = sender as ComboBox;
+            if (comboBox == null)
+            {
+                return;
+            }
+
+            comboBox.Focus();
+            comboBox.IsDropDownOpen = true;
+        }
+
+        /// <summary>
+        /// Fills the cache on the first call. CreateColumn calls it for every column, read-only or
+        /// not. A null or non-enum _enumType makes Enum.GetValues throw here, which ends Construct.
+        /// ParamInfoColumnFactory catches that and returns null.
         /// </summary>
         private Array GetVales()
         {
